An upload for an empty file, where no chunk is ever sent, cannot be verified or saved: both steps fail because there is no content file. Empty files should archive like any others. Verifying an unstarted non-empty upload should report a mismatch; saving it must still fail.

The content path of an upload points at a file that need not exist if no data was ever appended. CheckUploadHashAsync reads the metadata and then calls File.OpenRead on that path, which throws FileNotFoundException when nothing is there. SaveUpload ends in File.Move from the same path, which throws for the same reason. A client with a zero-byte document has no bytes to send, so it can easily reach both steps without a content file, and a legitimate empty document is refused.

For verification I hash Stream.Null when the file is absent. Take an upload with no content file whose stored hash is the SHA-256 of zero bytes, beginning e3b0c442: today it throws, and with the new line it compares equal and gives true. If the stored hash belongs to a real document, today it also throws, and afterwards it gives false. That second result is a visible difference for callers, but a mismatch is the honest answer for an upload that has received nothing.

Saving needs more care, because creating an empty file whenever content is missing would turn an unstarted upload into a silently empty object. So I create it only when the metadata exists and its hash equals that of zero bytes, ignoring hex case. Otherwise File.Move runs against the missing source and fails as it does now. I could instead create the content file as soon as an upload is registered, but then an upload with no data would look started to anyone asking for its length, so I leave that alone. Creating the file in the upload and then moving it also keeps the rule that an existing object is never replaced. CreateNew avoids truncating a chunk that arrives in between.

If the move fails because the object already has content, the empty file stays in the upload and a retry goes straight to the move. Tests should pin down verifying and saving an unsent empty upload, a false result plus a failing save for an unsent non-empty one, and an upper-case stored hash. The storage service is registered behind IFileArchiveStorageService, whose signatures stay as they are; whether its callers refuse an upload with no recorded length before reaching these methods still has to be checked.

@@ -263,6 +263,19 @@
             uploadContentPath,
             objectContentPath);
 
+        // An empty file may never send a chunk, so there is no content.bin to move. It is created
+        // here only when the stored hash is that of zero bytes; any other upload without content
+        // still fails in the move below.
+        if (!File.Exists(uploadContentPath) && UploadExists(archiveProperties, uploadUid))
+        {
+            var metadata = GetUploadMetadata(archiveProperties, uploadUid);
+            var emptyChecksum = Convert.ToHexString(SHA256.HashData(Array.Empty<byte>()));
+            if (string.Equals(metadata.Hash, emptyChecksum, StringComparison.OrdinalIgnoreCase))
+            {
+                File.Open(uploadContentPath, FileMode.CreateNew).Dispose();
+            }
+        }
+
         // File.Move without overwrite throws if the object already has a content.bin, so an
         // existing object is never replaced by an upload.
         File.Move(uploadContentPath, objectContentPath);
@@ -281,7 +294,9 @@
         var metadata = GetUploadMetadata(archiveProperties, uploadUid);
 
         var contentPath = GetUploadContentPath(archiveProperties, uploadUid);
-        await using var stream = File.OpenRead(contentPath);
+        // Without content.bin no chunk has arrived; the upload is hashed as zero bytes, so it
+        // matches only when an empty file is expected.
+        await using var stream = File.Exists(contentPath) ? File.OpenRead(contentPath) : Stream.Null;
 
         using var hashAlgorithm = SHA256.Create();
 
